Today a credential holder tells the operator nothing about whether the badge can actually be used. The search summary shows only the ID, the name and the badge type, and the detail view lists the issue and expire dates as long date texts that the operator has to compare with today. An expired badge looks the same as a valid one. Both views should show whether the badge is active, not yet valid or expired, and the detail view should also say how many days are left before it expires. A badge with no expire date should count as never expiring.

Right now the class copies IssueDate and ExpireDate from the badge record and uses them in exactly one place: ToACCredentialHolder turns them into "Issue Date" and "Expire Date" properties with ToString("F"). Nothing in the class compares either date with the current time. ToACCredentialHolderSearchResult builds its category array from [BadgeType] alone, and so does the full holder. The operator gets the raw dates and has to work out for themselves whether the badge is still usable. That is the missing piece, and it belongs in this class because this is where a badge record becomes what the platform shows.

I want one judgement of the badge's state at a given moment. It can be active, not yet valid or expired. Both outputs should then use that judgement. I model it as a small nested enum, BadgeValidity, and a public method GetValidity(DateTime now) that takes the moment as a parameter. Taking the time as an argument, instead of reading the clock inside, lets a test pin down each state with fixed dates. It also lets ToACCredentialHolder read the clock once and use that single reading everywhere.

The rules are strict and simple. If now is before IssueDate, the badge is not yet valid. If the badge has an expire date and now is on or after it, the badge is expired. Otherwise it is active. I count the exact expiry moment as expired because an expire date means the last moment the badge may be used, and most systems stop access at that moment, not after it. The not-yet-valid check comes first, so a badge whose dates are reversed reads as not yet valid before it can read as expired. That seems the more honest label when the issue date is still in the future.

The tricky case is an expire date that was never set. The model exposes ExpireDate as a plain DateTime, not a nullable one, so a badge with no expiry probably arrives as default(DateTime). Comparing the current time with that default would label every such badge expired, which would be badly wrong. So I add HasExpireDate, which is true when ExpireDate differs from default, and the expired check only runs when it is true. An issue date left at default needs no special care, because nothing is earlier than DateTime.MinValue and the not-yet-valid check can never fire for it. A badge that uses DateTime.MaxValue as "never" also works, because now can never reach it.

For the search result I keep the badge type as the first category and add the status as a second one. Today the array always has exactly one entry, and that entry is null when the type ID did not resolve. If I dropped the null or moved the type, anything on the platform side that reads the first category as the badge type would shift. So the type stays first and keeps its existing null behaviour, and the status follows it. I write both entries inline as a collection expression, as the current code does with [BadgeType]. That way the array adapts to whatever collection type the platform constructors take, and I don't have to guess their parameter type through a helper that returns string[]. The comment that says the array always holds one entry becomes false, so I rewrite it.

In ToACCredentialHolder I take DateTime.Now once at the top and compute the validity from it. That reading feeds the categories, a new "Status" property and a new "Days until expiry" property. If each piece read the clock separately, a badge that expires right at that moment could show "Active" in one place and "Expired" in another, so one reading keeps them consistent. The two new properties go directly after "Expire Date", next to the dates they describe. The existing entries and their order stay as they are, and the custom badge fields still come after them.

For the day count, I count calendar days between the two dates: (ExpireDate.Date - now.Date).Days. A badge expiring at 17:00 today then shows "0", and one expiring tomorrow morning shows "1". I think that matches how people read "days left" better than rounding a fractional TimeSpan up or down. When there is no expire date, or the badge is already past it, the value is null. The property is still added in that case, the same way the custom badge fields always appear even without a value, so the detail view keeps a fixed set of properties. Since the custom fields already pass null values to ACProperty, a null value is evidently accepted there. A badge that is not yet valid but has a future expire date still gets a count, which is true and useful.

The status strings come from a private static DescribeValidity with a switch expression: "Active", "Not yet valid" and "Expired". The discard arm maps to "Active" so the switch is exhaustive. The status text appears both as a category and as the "Status" property, so keeping it in one place stops the two from drifting apart.

As an example, take a badge issued 2024-01-01 that expires 2024-06-30 at midnight, viewed at 2024-07-02 10:00. The present code gives the search summary the categories [type description] and shows only the two date texts in the detail view. With the new code the categories become [type description, "Expired"], "Status" is "Expired", and "Days until expiry" is null. Now take the same badge with an expire date of 2024-07-15 17:00, viewed at the same moment. The categories are [type description, "Active"], the status is "Active", and the day count is "13".

A third case is a badge whose ExpireDate came through as default. Today the detail view prints a year-one date and nothing else. With the change, HasExpireDate is false, so the badge is "Active" with a null day count, where a naive comparison would have called it expired. The "Expire Date" text itself stays as it is, because changing how the dates are formatted is not part of this task.

DateTime.Now returns local time, and the badge dates are probably stored in the server's local time as well. DateTime comparisons ignore Kind, so if the dates are in fact UTC, the status would be off by the time zone offset around the boundary. I accept that for now and note the assumption in the header comment. The header also needs to say that both views now carry the validity status and that the detail view adds the days remaining. Constructor callers are unaffected: both call sites pass the same arguments and call the same parameterless conversion methods, which keep their signatures.

Tests should pin down GetValidity at the boundaries. One moment before IssueDate gives not yet valid, exactly IssueDate gives active, one moment before ExpireDate gives active, exactly ExpireDate gives expired, and a default ExpireDate with any now gives active. They should also cover the day count for an expiry later today ("0"), for tomorrow ("1") and for a badge with no expiry (null). Finally, they should check that the search result categories keep the badge type first, still null for an unresolved type, with the status second.

@@ -2,8 +2,10 @@
  * Converts a ProWatch badge record into the platform's credential holder forms. The constructor
  * copies the badge fields, resolves the badge type ID to its description through the supplied type
  * list, and keeps an optional Base64 photo. ToACCredentialHolderSearchResult gives a light summary
- * with ID, name and badge type. ToACCredentialHolder also decodes the photo into a bitmap and
- * builds a property list that includes each listed custom badge field.
+ * with ID, name, badge type and validity status. ToACCredentialHolder also decodes the photo into
+ * a bitmap and builds a property list that includes the validity status, the days left before the
+ * badge expires and each listed custom badge field. Validity is judged against the current local
+ * time, and an unset expire date means the badge never expires.
  */
 using QualaRix.Models;
 using System;
@@ -18,6 +20,16 @@
     // Based on the Honeywell ProWatch model's PWBadge and accompanying types that are used with it
     internal class CredentialHolder
     {
+        /// <summary>
+        /// Where a badge stands against its issue and expire dates at a given moment.
+        /// </summary>
+        public enum BadgeValidity
+        {
+            Active,
+            NotYetValid,
+            Expired,
+        }
+
         /// <summary>
         /// Each name here becomes a property on the full credential holder, even when the badge has
         /// no value for it.
@@ -35,6 +47,11 @@
         public string BadgeType { get; private set; }
         public DateTime IssueDate { get; private set; }
         public DateTime ExpireDate { get; private set; }
+        /// <summary>
+        /// An expire date left at its default value means the badge has no expiry, rather than
+        /// one that lapsed at the start of year 1.
+        /// </summary>
+        public bool HasExpireDate => ExpireDate != default;
         public Dictionary<string, string> CustomBadgeFields { get; private set; }
         public string PhotoBlob { get; private set; }
 
@@ -54,15 +71,29 @@
             PhotoBlob = photoBlob;
         }
 
+        /// <summary>
+        /// Judges the badge at the given moment. A badge is not yet valid before its issue date and
+        /// expired from its expire date onwards; a badge without an expire date never expires.
+        /// </summary>
+        public BadgeValidity GetValidity(DateTime now)
+        {
+            if (now < IssueDate) return BadgeValidity.NotYetValid;
+            if (HasExpireDate && now >= ExpireDate) return BadgeValidity.Expired;
+            return BadgeValidity.Active;
+        }
+
         public ACCredentialHolderSearchResult ToACCredentialHolderSearchResult()
         {
-            // The category array always holds one entry, which is null when the badge type was not
-            // resolved.
-            return new ACCredentialHolderSearchResult(ID, Fullname, [BadgeType]);
+            // The category array holds the badge type first, which is null when the badge type was
+            // not resolved, followed by the validity status.
+            return new ACCredentialHolderSearchResult(ID, Fullname, [BadgeType, DescribeValidity(GetValidity(DateTime.Now))]);
         }
 
         public ACCredentialHolder ToACCredentialHolder()
         {
+            // One reading of the clock keeps the status, the days left and the categories in step.
+            var now = DateTime.Now;
+            var validity = GetValidity(now);
             var image = ConvertBlobToBitmap(PhotoBlob);
             var properties = new List<ACProperty>
             {
@@ -72,6 +103,8 @@
                 new ACProperty("Last name", LastName),
                 new ACProperty("Issue Date", IssueDate.ToString("F")),
                 new ACProperty("Expire Date", ExpireDate.ToString("F")),
+                new ACProperty("Status", DescribeValidity(validity)),
+                new ACProperty("Days until expiry", DescribeDaysUntilExpiry(now)),
             };
             foreach (var customFieldName in customBadgeFieldNames)
             {
@@ -80,7 +113,7 @@
                 var customFieldValue = CustomBadgeFields?.FirstOrDefault(cf => cf.Key == customFieldName).Value;
                 properties.Add(new ACProperty(customFieldName, customFieldValue));
             }
-            return new ACCredentialHolder(ID, Fullname, [BadgeType], image, properties.ToArray());
+            return new ACCredentialHolder(ID, Fullname, [BadgeType, DescribeValidity(validity)], image, properties.ToArray());
         }
 
         private Bitmap ConvertBlobToBitmap(string photoBlob)
@@ -116,5 +149,22 @@
             }
             return null; // Return null if there was an exception
         }
+
+        private static string DescribeValidity(BadgeValidity validity) => validity switch
+        {
+            BadgeValidity.NotYetValid => "Not yet valid",
+            BadgeValidity.Expired => "Expired",
+            _ => "Active",
+        };
+
+        /// <summary>
+        /// Counts whole calendar days from today to the expire date, so a badge expiring later
+        /// today gives "0". Null when the badge has no expire date or is already past it.
+        /// </summary>
+        private string DescribeDaysUntilExpiry(DateTime now)
+        {
+            if (!HasExpireDate || now >= ExpireDate) return null;
+            return (ExpireDate.Date - now.Date).Days.ToString();
+        }
     }
 }
